When the location configuration reply holds a value that cannot be parsed, the shared configuration ends up half updated: the header and the expiration can already be new while the short key and trailers are still old, and the configuration counts as current although the load failed. Overlapping loads can also leave trailers doubled, and the short key is published before its trailers are ready.

A load should take effect completely or not at all. After a failed load the previous values, including the expiration, should stand. Refreshes still waiting once another has succeeded should finish without asking the server again.

RetrieveConfigurationData reads the reply and writes the shared object in the same breath. It sets Expiration from UpdateInterval, then Header, then PrintBarcodes, then ShortKey, and only after that clears and refills Trailers. Three of those steps parse text and can throw, so an exception from the second or third parse leaves behind whatever has been assigned before it. The existing comments reason about a failure leaving ShortKey alone, but they do not cover Expiration and Header, which by then have moved.

Take a configuration with ShortKey 41, Header "Welcome" and trailers "A" and "B" that expired at 10:00. At 10:05 a reply arrives with UpdateInterval "15", Header "Hello", PrintBarcode "Y" and Shortkey "42". Today Expiration becomes 10:20 and Header becomes "Hello", then Convert.ToInt32 throws a FormatException on "Y". What remains is a new header over the old short key and the old trailers, marked as good for fifteen minutes. With all values read first, the same reply throws the same exception, but Header is still "Welcome" and Expiration is still 10:00.

The moved expiration is the worse half of this. The header comment says that a refresh is handed to the queue once the stored expiration has passed, and that the queue retries while the job throws. A load that fails after pushing Expiration forward makes stale data look current to everyone who consults that time. Only a load that has gone through should earn the new interval.

The trailers have a related problem. Clear and the Add calls work directly on the shared list, and refreshes run on the thread pool while a first load runs on a caller's thread, so two loads can overlap. If both clear before either adds, a reply with "Thanks" and "Bye" produces four entries instead of two. ShortKey is also assigned before Trailers is rebuilt, so on a first load another caller can see a non-zero key, take the configuration as loaded, and find no trailers yet.

I therefore split the method into reading and applying. The locals expiration, header, printBarcodes and shortKey are computed in the order the parsing has now, so a reply with several bad values still raises the exception for the same one. The trailers go into a local list through the existing AddTrailer lambda, which keeps its rule of skipping empty slots. Nothing in the shared object changes until all of that has succeeded. Catching the exception and restoring the old values would be the alternative, but it needs a copy of the old state and still exposes the mixture for a moment.

The applying step runs under a lock on the tuple itself. A private lock object in the verifier would only protect loads made through one instance, and whether the verifier is a single instance is something the registration decides and I would have to check. The tuple is the thing being shared, so it is the right thing to lock. The server call and the parsing stay outside the lock, so a slow reply does not hold anyone up there. Inside it ShortKey is written last, so the value that marks the configuration as loaded arrives after everything it vouches for.

Leaving Expiration in the past after a failure has a consequence I need to handle. While one job is being retried, later orders still find the configuration expired and can queue more jobs. That already happens when the client call itself throws, since nothing is assigned then, but it would now also happen for unparseable replies. Once the server answers properly, each waiting job would repeat the same call for nothing.

So the queued action becomes RefreshConfigurationIfExpired, which looks at Expiration again when the job actually runs and returns if a previous job has already moved it ahead. In the example, if a corrected reply is applied at 10:06, Expiration is 10:21 and a second job starting at 10:07 ends without a call. Two jobs that start at the same instant may both still call the server, which is harmless because their results are applied one after the other. The job name and account text given to the queue do not change, and a direct call to RetrieveConfigurationData has no such check, so it always loads.

The lock does not protect readers that enumerate Trailers without taking it. They can still meet the list between Clear and the last Add during a refresh, though that window no longer includes a log call. Closing it would mean swapping the list or changing the readers, which is probably a matter for the tuple's own class.

Tests should start from an expired, filled tuple and feed a reply with PrintBarcode "Y", then one with Shortkey "abc", asserting that the exception escapes and every field is as it was. Another should capture two queued actions, run both, and expect one client call. A good reply with an empty Trailer2 should still give the remaining trailers in order, exactly once after repeated loads.

@@ -4,7 +4,8 @@
  * data is loaded synchronously on the caller's thread, so failures there reach the caller. Once
  * the stored expiration has passed, a refresh is handed to the request queue. The queue runs it on
  * the thread pool and retries it on its timer while it throws. Each successful load moves the
- * expiration forward by the server-supplied update interval.
+ * expiration forward by the server-supplied update interval. A failed load changes nothing, so
+ * the previous configuration stays whole and stays expired.
  */
 using Microsoft.Extensions.Logging;
 using Pos.Loyalty.Core;
@@ -12,6 +13,7 @@
 using Pos.Loyalty.Fenletec2.Entities;
 using Pos.State;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Pos.Loyalty.Fenletec2
@@ -69,8 +71,8 @@
 
                 // The request name is the current method's name, "EnsureConfigurationIsCurrent".
                 // The lambda captures the order, which is used only for logging inside the
-                // refresh.
-                this.ProcessRequestThroughQueue(() => RetrieveConfigurationData(order), customerAccNum, MethodBase.GetCurrentMethod().Name);
+                // refresh. The expiration is checked again when the job runs.
+                this.ProcessRequestThroughQueue(() => RefreshConfigurationIfExpired(order), customerAccNum, MethodBase.GetCurrentMethod().Name);
 
             }
         }
@@ -80,32 +82,42 @@
             _fenletecRequestQueue.AddRequestJob(requestName, accountNumber, requestAction);
         }
 
+        private void RefreshConfigurationIfExpired(Order order)
+        {
+            // A failed load leaves Expiration in the past, so later orders can queue more jobs
+            // behind the one being retried. The first to succeed makes the others unnecessary.
+            if (DateTime.Now <= _configuration.Expiration)
+            {
+                _log?.LogInformation($"Configuration already refreshed. Current ShortKey: {_configuration.ShortKey} and OrderId: {order.Id}");
+                return;
+            }
+
+            RetrieveConfigurationData(order);
+        }
+
         private void RetrieveConfigurationData(Order order)
         {
             _log?.LogInformation($"Beginning Logic of RetrieveConfigurationData. Current ShortKey: {_configuration.ShortKey} and OrderId: {order.Id}");
 
             var rs = _fenletec2Client.LocationConfiguration()?.Data;
 
-            // UpdateInterval is read as minutes; "15" sets Expiration to now plus fifteen minutes.
-            // A value that double.Parse cannot read throws before any field is changed.
-            _configuration.Expiration = DateTime.Now.AddMinutes(double.Parse(rs.UpdateInterval));
-            _configuration.Header = string.IsNullOrEmpty(rs.Header) ? null : rs.Header;
+            // Everything is read into locals first, so a value that cannot be parsed throws before
+            // any field of the shared configuration is changed.
+            // UpdateInterval is read as minutes; "15" gives now plus fifteen minutes.
+            DateTime expiration = DateTime.Now.AddMinutes(double.Parse(rs.UpdateInterval));
+            string header = string.IsNullOrEmpty(rs.Header) ? null : rs.Header;
             // PrintBarcode goes through an int, so "0" gives false and any other integer gives
             // true.
-            _configuration.PrintBarcodes = Convert.ToBoolean(Convert.ToInt32(rs.PrintBarcode));
-            // ShortKey is set only after the fields above it have parsed, so a parse failure in
-            // those leaves ShortKey as it was.
-            _configuration.ShortKey = ulong.Parse(rs.Shortkey);
-            // Trailers are cleared and then rebuilt from Trailer1 to Trailer5 in order. Empty
-            // slots are skipped, so the list holds only trailers that have text.
-            _configuration.Trailers.Clear();
-
-            _log?.LogInformation($"Configuration retrieved. Current ShortKey: {_configuration.ShortKey} and OrderId: {order.Id}");
+            bool printBarcodes = Convert.ToBoolean(Convert.ToInt32(rs.PrintBarcode));
+            ulong shortKey = ulong.Parse(rs.Shortkey);
+            // Trailers are collected from Trailer1 to Trailer5 in order. Empty slots are skipped,
+            // so the list holds only trailers that have text.
+            List<string> trailers = new List<string>();
 
             Action<string> AddTrailer = (trailer) =>
             {
                 if (!string.IsNullOrEmpty(trailer))
-                    _configuration.Trailers.Add(trailer);
+                    trailers.Add(trailer);
 
             };
             AddTrailer(rs.Trailer1);
@@ -113,6 +125,22 @@
             AddTrailer(rs.Trailer3);
             AddTrailer(rs.Trailer4);
             AddTrailer(rs.Trailer5);
+
+            // The lock is on the shared tuple, so overlapping loads cannot mix their trailers.
+            // ShortKey goes last because a non-zero value marks the configuration as loaded.
+            lock (_configuration)
+            {
+                _configuration.Trailers.Clear();
+                foreach (string text in trailers)
+                    _configuration.Trailers.Add(text);
+
+                _configuration.Header = header;
+                _configuration.PrintBarcodes = printBarcodes;
+                _configuration.Expiration = expiration;
+                _configuration.ShortKey = shortKey;
+            }
+
+            _log?.LogInformation($"Configuration retrieved. Current ShortKey: {_configuration.ShortKey} and OrderId: {order.Id}");
         }
 
         private LocalRequestInfo GetLocalInfo(Order order)
